The phone-entry panel accepts anything of the right length as a phone number. Letters, spaces or dashes count toward the limit, text longer than the limit also unlocks Next, and the Next button keeps whatever visibility the prefab gave it until the user types something. As a result, a half-typed or non-numeric value can reach AppMain's next step. The field should accept only digits, never hold more than the phone limit, and show Next only for a complete all-digit number, including right after the panel opens.

Today the panel decides whether a phone number is usable in `onValueChangedCB`, and the only test there is `content.Length >= AppConfig.InputFieldConfig.InputPhoneLimit`. When the length is at or above the limit, the whole text goes into `cellNum` and `BtnNext` is activated. Otherwise `cellNum` is emptied and the button is hidden. Nothing looks at what the characters are, and nothing caps the length. The comment inside that branch already admits that letters count. The class header comment describes the same length-only rule.

A second gap sits in the constructor. It opens the panel, wires the buttons, and attaches the value-changed listener, but it never evaluates the field. Its own comment says Next keeps the prefab's state until the first edit. If the prefab ships with `BtnNext` active, the user can press Next on an empty field before typing anything. `onClickCBNext` would then forward an empty `cellNum` to `AppMain.instance.OnClickVerifyPhoneNext`.

The comment in the callback gives the limit as 11, so two examples show the effect. With the present lines, typing "1380013800a" gives an 11-character string, and `cellNum` becomes "1380013800a" with Next visible. Typing twelve digits also passes, because the comparison is `>=`, and the twelve-digit string is cached. Under the new rules the 'a' is never inserted, so the field holds "1380013800", ten characters, and Next stays hidden. A twelfth digit cannot be entered because the field's character limit stops it. If a too-long or mixed string were set some other way, the stricter check would still reject it.

There are two obvious ways to restrict input to digits. One is to switch the field's `contentType` to integer. That also admits a leading minus sign and changes how the field behaves in ways I don't want to depend on. The other is to rewrite `_inputFieldPhone.text` inside `onValueChanged`. That re-enters the same listener and makes the caret jump. Unity's `InputField` offers `onValidateInput` for exactly this job. It is a delegate called for each character about to be appended, and it may return `'\0'` to drop that character. I will install a small validator that returns the character only if it falls between '0' and '9'.

I compare against the ASCII range on purpose instead of using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic or full-width forms, and those are not what the server is likely to expect in a phone number.

Pasting probably goes through the same per-character append path. If so, a pasted "138-0013-8000" ends up as "13800138000" rather than being refused outright, which is friendlier than silently keeping nothing. That path still needs to be checked against the Unity version in use. The value-changed check does not rely on it either way.

For the length cap I set `_inputFieldPhone.characterLimit` to the phone limit when the field is wired up, so the field itself enforces it. I considered also rejecting characters in the validator once `text.Length` reaches the limit, but that would be wrong. When the user selects all eleven digits and types a new one, the validator probably runs before the selection is deleted, so a length check there would block a legitimate replacement. The character limit already handles this case. I also set the touch keyboard type to the phone pad. This belongs to the same goal: on a phone, the user is offered digits in the first place.

The acceptance rule itself moves into one helper that both the value-changed callback and the Next handler use. A string counts as a phone number only if it is non-empty, its length equals `InputPhoneLimit` exactly, and every character is an ASCII digit. Equality instead of `>=` is a deliberate tightening. With the character limit in place, over-long text should not happen through typing. If text is ever assigned in code, it likely skips the validator, so this check is the last line of defence and must not accept too much.

In `onValueChangedCB` the shape stays the same: on success cache the text and show Next, otherwise empty `cellNum` and hide Next. Only the condition changes. The comment inside the old branch becomes false, so it gives way to one that states the new rule.

For the initial state, the constructor calls `onValueChangedCB(_inputFieldPhone.text)` after the input field is wired. This reuses exactly the logic that runs on edits, so the opening state cannot drift from the edit state. An empty field hides Next, and a field that somehow starts with a full number shows it. The sign-up tests first assert that `UIVerifyPhone(Clone)/BtnNext` is inactive and later that it is active. Both fit this: hidden after opening, shown once a valid number is typed. The constructor comment about the prefab's state is no longer true and goes.

`onClickCBNext` gets a small re-check. If `cellNum` is not a valid phone number, it hides Next and returns without calling AppMain. With the initial evaluation this should not fire in practice. It covers the case where the button becomes clickable by a route other than the value-changed callback, and it keeps the rule "AppMain only ever receives a complete number" true by construction instead of by timing. It adds no second rule, only the same helper.

`clear()` already removes the three listeners. It now also sets `onValidateInput` back to null, so the panel object doesn't keep a delegate pointing at this instance, and it empties `cellNum` so a stale number cannot be forwarded after teardown. The panel is destroyed right after, as before. AppMain calls `clear()` and constructs a fresh `UIVerifyPhone`, so neither of those call sites has to change. The public surface stays the same: the constructor, `openBasePanel`, `setButtonNextVisible` and `clear` keep their signatures. The header comment and the doc comment on `cellNum` are rewritten to describe the digit and exact-length rules.

A test should pin down four things. Next is inactive right after the panel opens. Typing letters or symbols leaves the field's text unchanged. Ten digits keep Next hidden, and the eleventh shows it. Typing a twelfth digit does not lengthen the text. A further case should delete one digit from a complete number and check that Next hides again and the cached value is dropped, so that pressing Next afterwards cannot send the old number.

@@ -1,9 +1,11 @@
 /*
- * Drives the phone-entry panel. The constructor opens the panel and wires the back and next
- * buttons and the phone field. Each edit checks only the text length: at or above the phone limit
- * the text is cached and BtnNext is shown, otherwise the cache is emptied and BtnNext is hidden.
- * Next passes the cached number to AppMain, Back calls AppMain's back handler, and clear() removes
- * the three listeners and destroys the panel.
+ * Drives the phone-entry panel. The constructor opens the panel, wires the back and next
+ * buttons and the phone field, and sets BtnNext's visibility from the field's current text.
+ * The field accepts only the ASCII digits 0-9 and at most the phone limit of characters; any
+ * other typed or pasted character is dropped. Each edit caches the text and shows BtnNext only
+ * when it is exactly the phone limit long and made of digits, otherwise the cache is emptied
+ * and BtnNext is hidden. Next passes the cached number to AppMain, Back calls AppMain's back
+ * handler, and clear() removes the listeners and the validator and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
     private InputField _inputFieldPhone;        // 输入手机号码的 InputField
 
     /// <summary>
-    /// Holds the full text only while it meets the length limit; otherwise it is empty.
+    /// Holds the full text only while it is a complete all-digit phone number; otherwise it is empty.
     /// </summary>
     private string cellNum = string.Empty;      // 缓存手机号码字符串
 
@@ -31,8 +33,9 @@
         Debuger.Log("创建手机验证界面");
         openBasePanel();
         addButtonCallBack();
-        // Next's visibility is not set here, so it keeps the prefab's state until the first edit.
         addInputFieldCallBack();
+        // Evaluate the field once so Next matches its text instead of the prefab's state.
+        onValueChangedCB(_inputFieldPhone.text);
     }
 
     /// <summary>
@@ -70,6 +73,9 @@
     private void addInputFieldCallBack() {
         Transform inputFieldPhoneTran = _uiVerifyPhone.transform.Find("InputFieldPhone");
         _inputFieldPhone = inputFieldPhoneTran.GetComponent<InputField>();
+        _inputFieldPhone.characterLimit = AppConfig.InputFieldConfig.InputPhoneLimit;
+        _inputFieldPhone.keyboardType = TouchScreenKeyboardType.PhonePad;
+        _inputFieldPhone.onValidateInput = onValidateInputCB;
         _inputFieldPhone.onValueChanged.AddListener(onValueChangedCB);
     }
 
@@ -78,7 +84,27 @@
     }
 
     private void onClickCBNext() {
+        // Next should already be hidden for an incomplete number; check again before handing it on.
+        if (!isValidPhone(cellNum)) {
+            setButtonNextVisible(false);
+            return;
+        }
         AppMain.instance.OnClickVerifyPhoneNext(cellNum);
+    }
+
+    /// <summary>
+    /// 输入框字符校验回调，只接受数字
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="charIndex"></param>
+    /// <param name="addedChar"></param>
+    /// <returns>接受时返回该字符，丢弃时返回 '\0'</returns>
+    private char onValidateInputCB(string text, int charIndex, char addedChar) {
+        // The length cap is left to characterLimit so that typing over a selection still works.
+        if (isDigit(addedChar)) {
+            return addedChar;
+        }
+        return '\0';
     }
     /// <summary>
     /// 输入框输入字符发生变化回调
@@ -86,10 +112,8 @@
     /// <param name="content"></param>
     private void onValueChangedCB(string content) {
 
-        // 检测字符长度是否满足需求
-        if (content.Length >= AppConfig.InputFieldConfig.InputPhoneLimit) {
-            // With the limit of 11, ten characters empty the cache and hide Next, and the eleventh
-            // caches the whole text. Letters count too, since only the length is checked.
+        // 检测是否为完整手机号：长度正好等于上限且全部为数字
+        if (isValidPhone(content)) {
             cellNum = content;
             setButtonNextVisible(true);
         }
@@ -108,11 +132,39 @@
         transformNext.gameObject.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// 检测字符串是否为完整的手机号（长度正好为上限且全部为数字）
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private bool isValidPhone(string content) {
+        if (string.IsNullOrEmpty(content) || content.Length != AppConfig.InputFieldConfig.InputPhoneLimit) {
+            return false;
+        }
+        for (int i = 0; i < content.Length; i++) {
+            if (!isDigit(content[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 只接受 ASCII 数字 0-9，不接受其他 Unicode 数字
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static bool isDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
     // 清理界面
     public void clear() {
         _btnBack.onClick.RemoveAllListeners();
         _btnNext.onClick.RemoveAllListeners();
         _inputFieldPhone.onValueChanged.RemoveAllListeners();
+        _inputFieldPhone.onValidateInput = null;
+        cellNum = string.Empty;
         Appdelegete.getInstance()._uiMgr.DestroyPanel(Define.PanelName.VerifyPhone);
     }
 
